When a PowerCenter variable is turned into a declaration, the data type it receives is chosen silently. A NUMBER, NUMERIC or DECIMAL variable becomes FLOAT, and any other type name goes to the type mapper as it came, with no record of either. If the mapper fails, nothing says which variable was being declared.

Please make these choices visible in the standard .NET trace output: the type name and what was done with it, the variable and lookup key it belongs to, and any failure to resolve it. The generated SQL and the exceptions callers receive must stay as they are.

ResolveVariableSqlDataType makes a decision that matters to whoever reads the converted code. It compares the incoming name with NUMBER, NUMERIC and DECIMAL, ignoring case, and asks the mapper for FLOAT when one of them matches. Every other name goes to the mapper unchanged. Both outcomes are a bare return value, so someone who finds a FLOAT in the output cannot tell whether the source said FLOAT or DECIMAL. That difference is worth knowing, because FLOAT is approximate and DECIMAL is not.

BuildVariableLet has a related gap. It knows varName and lookupKey, but it passes only snowflakeTypeName on when it resolves the type. If the mapper throws for a name it does not support, the exception can describe the type at best. In a conversion with many variables, that leaves a search for the one that caused it. I have not confirmed how the mapper treats an unknown name, so the error message has to be useful if it throws and harmless if it never does.

Two inputs show the present state. For "decimal", the second and third comparisons are reached, the third matches, and the mapper is asked for "FLOAT"; nothing is recorded. For "NUMBER(10,2)", none of the three comparisons matches, because they test the whole string, so the mapper receives "NUMBER(10,2)" as it stands. Again nothing is recorded, although a reader might well expect that name to be treated like plain NUMBER.

With tracing in place, "decimal" still asks the mapper for "FLOAT", but first writes that type name 'decimal' is replaced by 'FLOAT'. "NUMBER(10,2)" writes that the name is passed to the type mapper unchanged. I put the name in quotes so that a precision suffix or a stray space stands out. The pass-through message is written before the mapper is called, so if the mapper throws, the trace already holds the name that was handed over. This also covers the code that resolves a type without building a declaration, such as the filter translator and the variable persistence phase.

In BuildVariableLet I add what only that method knows. After a successful resolution it writes the variable, its lookup key and the requested type name at information level. Around the resolution I catch the exception, write the same three facts with the exception message at error level, and rethrow with a plain throw. The caller therefore gets the same exception object with its stack trace kept. Wrapping it in a new exception with a richer message would also carry the context, but it would change the type that callers may catch, and that is not wanted here.

I use System.Diagnostics.Trace rather than a logger passed in as a parameter. The class is static, and its two entry points are called directly from several places, so a logger argument would either change those signatures or need an optional parameter that most callers would leave out. A private TraceSource is another option, but it has its own listeners and switch, which a host could not easily reach from outside. Trace shares one set of listeners, and a host can filter them by event type. A common prefix makes this builder's messages easy to find among others.

The conversion itself must not move. The three comparisons keep their order and their OrdinalIgnoreCase rule, and the mapper receives the same argument as before in both branches. A null type name is still safe in my part of the code, since string.Equals accepts null and interpolation prints it as an empty string; the mapper then gets the null just as it does today. The Trace methods are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default, so the project settings deserve a quick check.

A test should attach a listener to Trace.Listeners and remove it afterwards. It should pin that "decimal" yields the replacement message, that "VARCHAR" yields the pass-through message, and that BuildVariableLet names the variable and its key. If some name makes the mapper throw, a further case should check that the error message is written and that the same exception still reaches the caller.

@@ -3,7 +3,9 @@
  * public.GetControlVariableUDF with the lookup key as a string literal and the :scope host
  * parameter. The call result is cast to a data type resolved from a Snowflake type name, and that
  * same type is used for the declaration. Number-like type names resolve to FLOAT.
+ * The chosen type, and any failure to resolve one, is written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using Miberia.AnsiSql.AST;
 using Miberia.SnowFlake.Sql.Ast;
 using Snowflake.SnowConvert.EtlToDbt.Transformations.InformaticaToModel;
@@ -26,6 +28,9 @@
     internal const string DecimalTypeName = "DECIMAL";
     internal const string FloatTypeName = "FLOAT";
 
+    // Starts every trace message of this builder, so they can be found among those of other classes.
+    private const string TracePrefix = nameof(InfPcVariableLetBuilder) + ": ";
+
     public static ISqlStatement BuildVariableLet(string varName, string lookupKey, string snowflakeTypeName)
     {
         // "scope" is one of the scanner's reserved names, so this host parameter is never reported
@@ -39,7 +44,21 @@
 
         // The type is resolved once so the cast and the declared type always agree; for example
         // "decimal" gives FLOAT for both.
-        var sqlDataType = ResolveVariableSqlDataType(snowflakeTypeName);
+        SqlDataType sqlDataType;
+        try
+        {
+            sqlDataType = ResolveVariableSqlDataType(snowflakeTypeName);
+        }
+        catch (Exception exception)
+        {
+            // The type mapper is given only the type name, so the variable is recorded here.
+            Trace.TraceError(
+                $"{TracePrefix}no type for variable '{varName}' (lookup key '{lookupKey}', type name '{snowflakeTypeName}'): {exception.Message}");
+            throw;
+        }
+
+        Trace.TraceInformation(
+            $"{TracePrefix}resolved type for variable '{varName}' (lookup key '{lookupKey}', type name '{snowflakeTypeName}').");
         var castedArgument = Sql.ExplicitCast(functionCall, sqlDataType);
         var assignment = Sql.LocalVariableAssignExpression(
             Sql.AssignEqual(Sql.AssignOperator(AssignOperators.Equal)),
@@ -61,11 +80,22 @@
     /// <summary>
     /// Maps the Snowflake type name to the appropriate SqlDataType.
     /// NUMBER/NUMERIC/DECIMAL (in any case) are mapped to FLOAT.
+    /// Either outcome is traced before the type mapper is called.
     /// </summary>
-    internal static SqlDataType ResolveVariableSqlDataType(string snowflakeTypeName) =>
-        (string.Equals(snowflakeTypeName, NumberTypeName, StringComparison.OrdinalIgnoreCase)
+    internal static SqlDataType ResolveVariableSqlDataType(string snowflakeTypeName)
+    {
+        if (string.Equals(snowflakeTypeName, NumberTypeName, StringComparison.OrdinalIgnoreCase)
             || string.Equals(snowflakeTypeName, NumericTypeName, StringComparison.OrdinalIgnoreCase)
             || string.Equals(snowflakeTypeName, DecimalTypeName, StringComparison.OrdinalIgnoreCase))
-            ? InfPcToSnowflakeTypeMapper.Instance.GetSqlDataTypeFromSfType(FloatTypeName)
-            : InfPcToSnowflakeTypeMapper.Instance.GetSqlDataTypeFromSfType(snowflakeTypeName);
+        {
+            Trace.TraceInformation(
+                $"{TracePrefix}type name '{snowflakeTypeName}' is replaced by '{FloatTypeName}'.");
+            return InfPcToSnowflakeTypeMapper.Instance.GetSqlDataTypeFromSfType(FloatTypeName);
+        }
+
+        // The quotes make a precision suffix or a stray space in the name easy to see.
+        Trace.TraceInformation(
+            $"{TracePrefix}type name '{snowflakeTypeName}' is passed to the type mapper unchanged.");
+        return InfPcToSnowflakeTypeMapper.Instance.GetSqlDataTypeFromSfType(snowflakeTypeName);
+    }
 }
